A search range passed to GetSearchTime can only count days or months, and the number and the unit arrive separately. Callers pass one shared unit for a whole dictionary of ranges, so a single list cannot offer "last 12 hours", "last 2 weeks" and "last 3 months" side by side.

Please support hours, weeks and years as well (h, w, y), and let a range carry its own unit letter, as in "12h" or "3m", which then takes precedence over the unit passed in. Plain numbers with d or m, and "-1" for no limit, must keep giving today's results.

GetSearchTime receives an amount in item and a unit in timeUnit, and returns the server time moved back by that amount. The switch on timeUnit.ToLower() knows only "d" and "m". Every other unit falls through to the empty string that also stands for "no time computed". A caller who asks for "w" therefore gets the same answer as one who passes "-1", and nothing tells the two cases apart.

The second limit is in how the method is called. The invent list and the bidding main form both pass Consts.DicTimeType[...] together with the single Consts.TimeUnit. The unit is thus fixed for every entry of that dictionary, and only the number can vary. Adding more cases to the switch would widen the choice of that one unit, but it would still not let one dictionary mix hours, weeks and months. The unit has to be able to travel with the item.

I therefore want two things that belong together: three more units in the switch, and an optional unit letter at the end of item. The signature stays as it is, so those callers compile unchanged and can adopt the new form simply by changing a dictionary value. A separate method that takes an already combined string would also work, but every call site would then have to move to it before any list could mix units. Keeping timeUnit as the fallback avoids that.

The letter is taken off by a small private helper, SplitItemUnit, which runs inside the existing try block just before the switch. It takes item and timeUnit by ref and changes them only when item ends with one of the five known letters. After the call, the cases convert item exactly as they do now, so the "d" and "m" cases need no change. Running it inside the try block also means that anything that goes wrong around it ends in the same log entry and empty string as a failed conversion does now.

Take the item "3m" with the unit "D" and a server time of 2024-05-31 10:20:30. At present the "d" case is selected, "3m" does not convert to a number, the failure is logged, and the caller gets an empty string. With the helper, item becomes "3" and timeUnit becomes "m", so the "m" case runs and the result is "2024-02-29 10:20:30", because AddMonths clamps to the last day of February. The item "7" with "D" has no letter to remove, so it still gives "2024-05-24 10:20:30".

The helper has to be strict about what it recognises. If it accepted any trailing letter, "7x" would turn into the unknown unit "x" and return an empty string without a log entry, whereas today, under the unit "D", it fails the conversion and is logged. I only split on h, d, w, m and y, and leave any other text whole. "7x" then still reaches the conversion and is still logged. An item that is only a letter, such as "d", leaves an empty amount, which also fails to convert.

Negative amounts need a decision. An item of "-1" is the marker for no limit and is dealt with before the try block, so it never reaches the helper. Something like "-1d" is probably a mistaken attempt at the same marker. If it were split, it would yield a start time one day in the future, and a search from there would most likely find nothing. I leave any text that begins with a minus sign unsplit, so "-1d" keeps failing under "d" and giving an empty string. A plain negative number is untouched by the helper and behaves as it does now.

Weeks have no Add method of their own on DateTime, so they go through AddDays with a factor of seven. Multiplying in int is risky, because default C# arithmetic wraps silently: 613566757 weeks would come out as 3 days, and the caller would get a believable but wrong date. Multiplying by 7.0 keeps the product in double. AddDays then throws for a date before the earliest DateTime, and the existing catch turns that into a logged failure and an empty string. Hours and years use AddHours and AddYears, which throw in the same way when the result is out of range.

The letter "m" keeps meaning months. Now that hours are available, someone may expect minutes, but giving "m" a second meaning would break the callers that rely on months, so I state the meaning in the parameter documentation. The letter is matched without regard to case, as the unit already is, so "12H" and "12h" are equivalent. A space before the letter does no harm, because Convert.ToInt32 accepts surrounding white space.

Several comments become false and have to follow the behaviour: the one above the switch that lists only "d" and "m", the one before the final return that calls every other unit empty, and the file header, which should mention the units. GetSearchTime also has no documentation comment. Since a caller now has a small format to learn, this is the place to describe it, including that a letter in item takes precedence over timeUnit.

Tests should set a known server time if GlobalTimer allows that, which still has to be checked. They should pin "7" with "D" and "3" with "m" to today's results, then cover "12h", "2w" and "1y" under an unrelated unit such as "D", and "2" with "w" passed as the unit. "1y" from 2024-02-29 should land on 2023-02-28. On the failing side, "7x", "-1d" and 613566757 with "w" should all give an empty string, as should "-1" with any unit.

@@ -1,7 +1,8 @@
 /*
  * Turns relative search ranges into absolute time strings counted back from the server time held
  * by GlobalTimer, and trims the seconds off time strings. One shared controller is reached through
- * Instance.
+ * Instance. A range counts hours, days, weeks, months or years, and its text may end with the
+ * letter of its own unit, which then replaces the unit given by the caller.
  */
 using Comm.Library.Log;
 using WELRITEC.GlobalTimer;
@@ -49,6 +50,18 @@
 
         }
 
+        /// <summary>
+        /// 获取查询起始时间（服务器时间向前推算）
+        /// </summary>
+        /// <param name="item">
+        /// The amount to count back, such as "7", or an amount with its own unit letter, such as
+        /// "12h" or "3m". "-1" means no limit.
+        /// </param>
+        /// <param name="timeUnit">
+        /// The unit for an item without a letter: "h" hours, "d" days, "w" weeks, "m" months (not
+        /// minutes) or "y" years, in either case. A letter in item takes precedence.
+        /// </param>
+        /// <returns>The time as "yyyy-MM-dd HH:mm:ss", or an empty string</returns>
         public string GetSearchTime(string item,string timeUnit)
         {
             // An item of "-1", after surrounding spaces are trimmed, gives an empty string and no
@@ -62,9 +75,13 @@
                 try
                 {
                     DateTime time;
-                    // The unit is matched without regard to case: "d" subtracts days and "m"
-                    // subtracts months from the server time. For example, item "7" with unit "D"
-                    // gives the server time seven days earlier, formatted "yyyy-MM-dd HH:mm:ss".
+                    // An item such as "12h" names its own unit: the letter is taken off the item
+                    // and replaces timeUnit.
+                    SplitItemUnit(ref item, ref timeUnit);
+                    // The unit is matched without regard to case: "h" subtracts hours, "d" days,
+                    // "w" weeks, "m" months and "y" years from the server time. For example, item
+                    // "7" with unit "D" gives the server time seven days earlier, formatted
+                    // "yyyy-MM-dd HH:mm:ss".
                     switch (timeUnit.ToLower())
                     {
                         case "d":
@@ -75,6 +92,19 @@
                             time = WELRITEC.GlobalTimer.GlobalTimer._ServerTime;
                              time = time.AddMonths(-Convert.ToInt32(item));
                             return time.ToString("yyyy-MM-dd HH:mm:ss");
+                        case "h":
+                            time = WELRITEC.GlobalTimer.GlobalTimer._ServerTime;
+                            time = time.AddHours(-Convert.ToInt32(item));
+                            return time.ToString("yyyy-MM-dd HH:mm:ss");
+                        case "w":
+                            time = WELRITEC.GlobalTimer.GlobalTimer._ServerTime;
+                            // Multiplied as double, so that a huge amount cannot wrap around.
+                            time = time.AddDays(-7.0 * Convert.ToInt32(item));
+                            return time.ToString("yyyy-MM-dd HH:mm:ss");
+                        case "y":
+                            time = WELRITEC.GlobalTimer.GlobalTimer._ServerTime;
+                            time = time.AddYears(-Convert.ToInt32(item));
+                            return time.ToString("yyyy-MM-dd HH:mm:ss");
                     }
 
                 }
@@ -82,8 +112,8 @@
                 {
                     LogHelper.WriteLog("获取查询时间失败" , ex);
                 }
-                // Units other than "d" or "m", and items that fail to convert to a number (these
-                // are logged), give an empty string.
+                // Units other than "h", "d", "w", "m" or "y" give an empty string. So do items that
+                // fail to convert to a number or that leave the range of DateTime; these are logged.
                 return "";
             }
         }
@@ -105,5 +135,29 @@
                 return name;
         }
 
+        /// <summary>
+        /// 拆分查询项自带的时间单位
+        /// </summary>
+        /// <param name="item">Loses its unit letter, if it ends with one</param>
+        /// <param name="timeUnit">Is replaced by that letter in lower case</param>
+        private void SplitItemUnit(ref string item, ref string timeUnit)
+        {
+            string text = item.Trim();
+            // A negative amount with a letter, such as "-1d", is left whole, so that it fails to
+            // convert instead of giving a time in the future.
+            if (text.Length == 0 || text[0] == '-')
+            {
+                return;
+            }
+            char unit = char.ToLowerInvariant(text[text.Length - 1]);
+            // Any other ending is left whole too: "7" uses timeUnit, and "7x" fails to convert.
+            if ("hdwmy".IndexOf(unit) < 0)
+            {
+                return;
+            }
+            item = text.Substring(0, text.Length - 1);
+            timeUnit = unit.ToString();
+        }
+
     }
 }
